Editing AllowedRemoteServers once makes ExchangePowerShellSettingsElement report itself as modified forever, even after its modified state has been reset, for example following a save. After the edits have been stored, further changes also reach the stored list directly, and an element that is reset or unmerged into keeps serving its old list and can write it back over the new one.

IsModified should be false once the state is reset, with pending edits stored rather than lost. Later edits through a list already handed out must still be noticed and saved, while a list equal to the one last stored counts as unmodified. After a reset or unmerge, the list should show the element's new value.

The element hands out a cached clone of the stored allowedRemoteServers collection, so callers change the clone and the element copies those changes back at certain moments. That only works if the element knows at any time whether the clone and the stored value agree. At present it knows this only until the first time edits are written back.

The first cause is in IsModified, which returns true whenever allowedRemoteServers.IsModified is true. That flag belongs to CommaDelimitedStringCollection, which sets it on an Add or a Clear and gives no public way to clear it. ConfigurationElement has ResetModified for the moment when changes count as saved, and the configuration library probably calls it after a save. The base version knows nothing about the clone, so the element goes on reporting a modification after the reset.

The second cause is in EnsureCollectionsAreCommited. It assigns allowedRemoteServers itself to the property, so from then on the clone and the stored value are one object. The comment in the getter says that cloning keeps the stored collection unchanged until edits are copied back, and after one write-back that is no longer so. Any other element that has taken over the stored object by reference would probably see later changes too.

The third cause is that the cached clone outlives the value it was cloned from. Reset replaces the element's stored values with the parent's, and Unmerge fills the element from a source, yet the getter only clones when the field is null. A clone read earlier is therefore still served. If it was edited, the call to EnsureCollectionsAreCommited ahead of base.SerializeElement puts the old list over the new value.

Take a stored list of srv1. A caller reads it and adds srv2, the element is unmerged, and then ResetModified runs. Under the present lines the clone's flag is still set, so IsModified returns true. If the caller then adds srv3, the stored value already reads srv1,srv2,srv3 although nothing has been written back. Under the new lines the write-back stores a separate copy with srv1,srv2, the clone matches it, and IsModified returns false after the reset. Adding srv3 makes it true again, while the stored value stays at srv1,srv2 until the next write-back.

For the reset, take the same edited clone of srv1,srv2 and a parent whose stored list is srv9. Today the getter still returns srv1,srv2 after Reset, IsModified is true, and serializing stores srv1,srv2 in place of srv9. With the clone discarded first, the getter clones srv9, IsModified returns false as long as nothing else in the element has changed, and serializing leaves srv9 alone.

The simplest remedy that the code suggests is to set allowedRemoteServers to null after each write-back, so that the next read makes a fresh clone. I decide against that for the write-back. A caller may hold the list across a save and go on adding to it, and those additions would land in a detached object and vanish silently. Keeping the same clone and remembering what was last stored avoids this. For Reset and Unmerge the opposite holds: the old list describes a value that is gone, so discarding it is right.

So I keep a second field, commitedRemoteServers, pointing at the collection that the write-back stored. While it is null, the clone's own IsModified decides, exactly as now. This matters for a caller that clears the list and adds the same servers again: before any write-back that still counts as an edit and is still stored. Once there is a committed collection, the two are compared by their comma-separated text, so a different order counts as a change, and adding a server and removing it again does not.

The stored copy comes from Clone, which has one trait I need to handle. Clone clears the new collection's flag but carries over the text the source was first read with, and IsModified also compares against that text. A copy holding srv1,srv2 that began as srv1 therefore yields a clone that looks modified the moment it is created. An element that takes such a collection from its parent would report an edit nobody made. When the getter sees this on a fresh clone, it remembers the stored collection as the one to compare with, and the false report goes away.

I also consider building the stored copy through CommaDelimitedStringCollectionConverter, which would give a collection without that history. The converter drops empty entries when it parses, though, so the stored copy could differ from the clone and the element would look modified for ever in that case. Clone keeps the entries as they are, which makes it the safer choice.

ResetModified should write back before it calls the base. If it merely took the clone's contents as the new reference point, edits not yet stored would stop counting as edits and never reach the property. If it did nothing about them, IsModified would stay true after the reset. Writing back first and letting the base clear its own flag settles both. The order also keeps IsModified true between a write-back and the reset, because assigning the property marks the element itself as modified.

Inside the write-back, the committed field is set only after the property assignment succeeds. A read-only element rejects the assignment with an exception, and in that case the clone must still count as not stored. In Unmerge the source and the parent are written back first, as they are now, and only then does the receiving element discard its own clone, just before the base call. Reset needs only the discard; it goes on taking whatever value the parent has stored.

For callers, the getter still returns a cached, non-null collection. The code that builds the runtime settings enumerates this list, and the backup holder reads its Count, and both get what they get today. What someone can notice is that IsModified goes false after a reset, that an element which was reset or unmerged into serves its new list, and that a list fetched before such a reset is no longer connected to the element. The comments on the clone's lifetime and on the private setter need to say this as well.

Tests should use a small derived class to reach the protected members. One should add a server, reset the modified state, expect false with the new server still stored, then add another through the same reference and expect true and a correct serialization. A second should read and edit the list, call Reset with a parent holding another list, and expect the parent's servers and no modification. A third should reset an element from a parent whose list was edited and written back, read the list, and expect IsModified to be false. Clearing a list and filling it again with the same servers before any write-back is worth a case too, since it must still count as an edit.

@@ -2,8 +2,10 @@
  * Holds Exchange PowerShell settings read from an application configuration section, including
  * runspace limits, remoting settings, tracing and online options. The allowed remote servers list
  * is served as a cached clone of the stored collection, so callers edit the clone. IsModified
- * reports edits to that clone. Serializing and unmerging first write the clone back into the
- * stored property, so saving picks up those edits.
+ * reports edits to that clone until the modified state is reset. Serializing, unmerging and
+ * resetting the modified state first write a copy of the edited clone into the stored property,
+ * so saving picks up those edits and the clone stays separate from the stored value. Resetting
+ * the element, or unmerging into it, discards its clone.
  */
 namespace Daldalio.Adaxes.Adsi.Exchange;
 
@@ -17,19 +19,56 @@
 {
     /// <summary>
     /// Cached clone of the stored allowedRemoteServers value; stays null until AllowedRemoteServers
-    /// is first read.
+    /// is first read, and becomes null again when the stored value is replaced.
     /// </summary>
     private CommaDelimitedStringCollection? allowedRemoteServers;
 
-
-    /// <summary>
-    /// Writes the clone back through the private setter only when it has been edited, so an unread
-    /// or unchanged list leaves the stored value alone.
+    /// <summary>
+    /// Stored collection that the clone is compared with to find new edits; null while the clone's
+    /// own IsModified flag can still be trusted. It is never changed in place.
+    /// </summary>
+    private CommaDelimitedStringCollection? commitedRemoteServers;
+
+
+    /// <summary>
+    /// Tells whether the clone holds edits that have not been stored yet. Its IsModified flag cannot
+    /// be cleared, so after a commit the contents are compared with the commited collection instead.
+    /// </summary>
+    private bool HasUncommitedServers()
+    {
+        if( allowedRemoteServers == null )
+            return false;
+
+        if( commitedRemoteServers == null )
+            return allowedRemoteServers.IsModified;
+
+        return allowedRemoteServers.ToString() != commitedRemoteServers.ToString();
+    }
+
+    /// <summary>
+    /// Stores a copy of the clone through the private setter only when it has uncommited edits, so
+    /// an unread or unchanged list leaves the stored value alone. The clone itself is kept, because
+    /// callers may still hold it and go on editing.
     /// </summary>
     private void EnsureCollectionsAreCommited()
     {
-        if( allowedRemoteServers?.IsModified == true )
-            AllowedRemoteServers = allowedRemoteServers;
+        if( !HasUncommitedServers() )
+            return;
+
+        var copy = allowedRemoteServers!.Clone();
+        AllowedRemoteServers = copy;
+
+        // Remembered only after the setter succeeds, since a read-only element rejects the value.
+        commitedRemoteServers = copy;
+    }
+
+    /// <summary>
+    /// Forgets the clone, edited or not, so the next read clones the value stored by then.
+    /// </summary>
+    private void DiscardClonedCollections()
+    {
+        allowedRemoteServers = null;
+        commitedRemoteServers = null;
     }
 
 
@@ -40,17 +79,39 @@
     /// </summary>
     protected override bool IsModified()
     {
-        if( allowedRemoteServers != null && allowedRemoteServers.IsModified )
+        if( HasUncommitedServers() )
             return true;
 
         return base.IsModified();
     }
 
+    /// <summary>
+    /// Commits first, because the base method knows nothing of the clone: edits left in it would
+    /// keep IsModified true after the reset.
+    /// </summary>
+    protected override void ResetModified()
+    {
+        EnsureCollectionsAreCommited();
+
+        base.ResetModified();
+    }
+
     protected override bool SerializeElement( XmlWriter writer, bool serializeCollectionKey )
     {
         EnsureCollectionsAreCommited();
 
         return base.SerializeElement( writer, serializeCollectionKey );
+    }
+
+    /// <summary>
+    /// The stored value is replaced with the parent's, so a clone of the previous value must be
+    /// neither served nor commited any more.
+    /// </summary>
+    protected override void Reset( ConfigurationElement parentElement )
+    {
+        DiscardClonedCollections();
+
+        base.Reset( parentElement );
     }
 
     /// <summary>
@@ -64,6 +125,9 @@
 
         self?.EnsureCollectionsAreCommited();
         parent?.EnsureCollectionsAreCommited();
+
+        // This element takes its values from the source, so its own clone is out of date.
+        DiscardClonedCollections();
 
         base.Unmerge( sourceElement, parentElement, saveMode );
     }
@@ -113,11 +177,16 @@
                 // Cloning keeps the stored collection unchanged until EnsureCollectionsAreCommited
                 // copies edits back.
                 allowedRemoteServers = ids.Clone();
+
+                // Clone() keeps the text its source was first read with, so a clone of a commited
+                // collection can look modified from the start. Compare contents in that case.
+                if( allowedRemoteServers.IsModified )
+                    commitedRemoteServers = ids;
             }
 
             return allowedRemoteServers;
         }
-        // Used only by EnsureCollectionsAreCommited to store the edited clone.
+        // Used only by EnsureCollectionsAreCommited to store a copy of the edited clone.
         private set => this[ "allowedRemoteServers" ] = value;
     }
 
